Activity names typed into the unpublish dialog keep any leading or trailing spaces, and are checked with those spaces. A name like " Unpublish news " can end up as a display name that looks the same as another but is not. Names should be trimmed before they are checked and stored.

Today CheckActivityName copies the incoming name into usedName unchanged and passes that same string to DesignerHelperService.ValidateName. On OK, EditActivity writes frmProps.ActivityName straight into DisplayName. Surrounding whitespace therefore survives both steps. For example, "  Unpublish news  " is validated with its spaces, so it can pass the uniqueness check next to an existing "Unpublish news". It is then stored with its spaces. Two activities that look identical in the designer are the result.

The usedName ref parameter already exists so the callback can hand back the name it actually accepted. That makes the callback the natural place to normalise. I trim there and validate the trimmed value, so uniqueness is judged on what will really be stored. I do not know for sure that the dialog copies usedName back into ActivityName. So I also trim when writing DisplayName on OK, which keeps the stored name right whichever way the dialog behaves. Both sites share one small static helper, so the rule is written once. Trimming only on write-back is not enough, because validation would still see the untrimmed name and let a lookalike through.

A null name stays null in the helper, so neither site adds a new exception. A whitespace-only name such as "   " becomes the empty string and goes to ValidateName as "". It is probably rejected there, which is better than accepting a blank-looking name. Inner spaces are untouched, so "Unpublish  news" stays as it is. The doc comment on CheckActivityName says the name is copied unchanged, and that becomes false, so it has to be updated.

A test should pin three cases. First, "  Unpublish news  " produces usedName "Unpublish news" and reaches ValidateName as "Unpublish news". Second, a name without surrounding whitespace passes through exactly as before. Third, after OK the DisplayName holds the trimmed text.

@@ -33,15 +33,25 @@
         }
 
         /// <summary>
-        /// The dialog calls this through CheckNameDelegate. It copies the name into usedName
-        /// unchanged and returns the negation of DesignerHelperService.ValidateName for this
-        /// activity.
+        /// The dialog calls this through CheckNameDelegate. It trims surrounding whitespace from
+        /// the name, copies the trimmed name into usedName and returns the negation of
+        /// DesignerHelperService.ValidateName for the trimmed name and this activity.
         /// </summary>
         private bool CheckActivityName(string name, ref string usedName)
         {
             this.Activity = (GartaNia.Workflow.ActivitiesV2.ExternalUnpublishFromTelleRaActivity)this.ModelItem.GetCurrentValue();
-            usedName = name;
-            return !this.Context.Services.GetService<DesignerHelperService>().ValidateName(name, this.Activity);
+            string trimmedName = TrimActivityName(name);
+            usedName = trimmedName;
+            return !this.Context.Services.GetService<DesignerHelperService>().ValidateName(trimmedName, this.Activity);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an activity name. A null name is returned
+        /// as is.
+        /// </summary>
+        private static string TrimActivityName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         protected override void EditActivity()
@@ -80,7 +90,7 @@
             // creation and site type set above stay on the activity.
             if (frmProps.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.Activity.DisplayName = frmProps.ActivityName;
+                this.Activity.DisplayName = TrimActivityName(frmProps.ActivityName);
                 this.Activity.ActivityData.ActivityLogEntries = frmProps.ActivityLogEntries;
                 this.Activity.ActivityData = frmProps.Data;
                 this.Activity.ActivityData.AbsolutePath = frmProps.AbsolutePath;
